The socket path of the server is covered by one long test. It starts the server, checks two malformed frames, connects one device and reads one measurement message while subscribed to every topic. Nothing exercises other broken frames, more than one device per server, or subscribing to one topic, which is how a real client would filter the stream. The process and socket setup sits inline, so a second socket test would have to copy it. I want more socket-level cases, with the setup written once. Every existing check must keep its present strength.

Today ServesAndStreamsOverZeroMq does everything in one body. It picks two free ports and starts BrimetoServer.exe under mono. It connects a RequestSocket and a SubscriberSocket, and the subscriber is subscribed to any topic. It builds a send function that waits up to 20 s for a reply, and it kills the server in finally. Only then come the checks: a prefix of -1 gets a fixed error text, prefix 1 followed by an unparsable byte is refused, a USB connect succeeds, an unknown device gets "Unknown device!", and one MeasureMessage arrives. That message comes as two frames, a type-name topic and the framed message.

These are the only tests that go through the real socket framing and the real publisher. Everything else goes through Handle and reflection, which skips the length-prefix reader and the topic written on each stream message. So the socket-level behaviour has one path through it.

Three gaps stand out. First, malformed frames are tested only with a negative prefix and a one-byte body that does not parse. A prefix that promises more bytes than follow is not tested, and neither is a frame too short to hold the four-byte prefix at all. The comment already states the contract: a bad prefix or an unreadable message is refused, and the server serves on. The test should hold the server to it for those shapes too.

Second, the subscriber always uses SubscribeToAnyTopic, so nothing shows that the topic frame is what ZeroMQ filters on. ZeroMQ subscriptions match by prefix. That makes the type names a good case. "TrackingMeasureMessage" does not begin with "MeasureMessage", so a subscriber to "MeasureMessage" must get the measurement and none of the tracking messages. If the server ever published under another topic, or with the topic in the wrong frame, only a filtered subscription would show it.

Third, one server process only ever holds one device. Device ids, per-device state and streams from two devices on one publisher are untested over the socket.

Adding those cases by copying the inline setup would repeat about twenty lines per test. I will pull the setup into a static WithServer(topic, body) helper. It starts the process, connects both sockets, subscribes, builds the same send function and hands send and the subscriber to the body. It kills the server in finally, as now. A null topic keeps today's SubscribeToAnyTopic. Any other string goes to Subscribe. I use null rather than an empty string to mean every topic, so nothing depends on how an empty subscription string behaves. The existing comments about REQ alternation and about killing in finally move into the helper unchanged in meaning. The one about subscribing before the measurement becomes "before any request goes out", which is what the helper guarantees.

I considered a small class implementing IDisposable that owns the process and sockets. The rest of the file is built from static helpers (Handle, Ok, Error, NewDevice, WaitFor), so a static method taking a lambda fits better. It also keeps the kill in one finally block.

Reading a stream message also repeats: TryReceiveMultipartBytes, the topic check, then Parse. A ReceiveStream(sub, timeout) helper will do it once. It asserts the message arrived, that it has exactly two frames, and that the UTF-8 topic equals the runtime type name of the parsed message. Checking the frame count is new and stricter than before.

In the existing test, the separate topic assertion for "MeasureMessage" and the cast become Assert.IsType<MeasureMessage> on the helper's result. Together with the helper's topic check, that still pins the topic to exactly "MeasureMessage". No check gets weaker. The sd and va assertions stay as they are, and so do the -1 prefix text, the refused single byte, the connect and the "Unknown device!" reply.

The malformed-frame test sends { 8, 0, 0, 0, 1, 2 }. As little-endian Fixed32 that prefix is 8, but only two body bytes follow. It also sends { 1, 0, 0 }, three bytes where the prefix alone needs four. The -1 case shows that today a bad prefix gets a "does not fit the frame" reply. I assert only that both replies are not Ok, and I do not guess the exact text for other lengths. Each refused request still gets a reply, so the REQ socket is never left waiting for one. To show the server serves on, the test then connects a USB device. It also sends GetFace for it and expects "Face1", as S1 shows for every new device. If the short frame made the server throw without replying, send would fail its 20 s wait with "no reply".

For the topic filter, the test subscribes to "MeasureMessage", connects a device and starts tracking with tracking_mode 1, which S5 shows is accepted. It sleeps briefly so tracking can publish, stops tracking and begins a standard measurement. The first thing the subscriber receives must then be a MeasureMessage with sd 25.432. Under the present code that scenario cannot be written without copying setup. With the helper, the filtered subscriber has to skip every TrackingMeasureMessage, and ReceiveStream's topic check confirms the topic matches the payload. One weak point remains: if tracking published nothing in the pause, the test still passes, but it can never fail wrongly. I stop tracking before measuring because S3 shows that a busy sensor refuses a new synchronous measurement. Running an asynchronous measurement alongside tracking could probably fail the same way.

The two-device test connects a USB device and a Bluetooth device on one server and requires different ids. It begins a standard measurement on each and receives two MeasureMessages, each with sd 25.432. It does this before any other request that might publish. Then it checks per-device state. After a synchronous ChangeFace on the first device, that device reads "Face2" and the second still reads "Face1", matching S8 for one device. Power reads "external" for USB and "internal" for Bluetooth, matching S6. Nothing else in the file shows two devices in one server. This does, with state that must not leak between them.

I rely on a few things I cannot confirm from these lines. The connects probably publish nothing before the measurements, which the existing test already assumes. A synchronous ChangeFace probably publishes nothing, and it only runs after the two messages are read anyway. A base StreamMessage probably carries the topic "StreamMessage", though none of the new cases receives one.

The file's header comment says ServesAndStreamsOverZeroMq alone starts the server executable. That becomes false. I will rewrite it to say the tests whose names end in OverZeroMq start the server through WithServer, each on its own ports. It should also say the shared streaming manager from the static constructor serves the direct tests, since the socket tests use the child process's publisher. To keep that naming rule true, each new test name ends in OverZeroMq. I place them near what they relate to: the frame test beside the existing socket test, the topic test after the tracking scenario and the two-device test after the face scenario.

Each socket test starts its own mono process on two fresh ports. xUnit runs the tests of one class one after another, so the processes do not overlap. FreePort does not reserve the port, but that risk is the same one the existing test already takes.

@@ -2,10 +2,10 @@
  * Tests the request server against the simulated instrument driver. Most tests skip the sockets:
  * Handle calls the server's private HandleRequest through reflection, and Ok and Error set the
  * device id and assert success or failure. NewDevice connects a USB device and collects its stream
- * messages in a list that WaitFor polls. ServesAndStreamsOverZeroMq alone starts the server
- * executable under Mono and talks to it over REQ and SUB sockets with length-prefixed protobuf
- * frames. Each test makes its own devices, while all of them share the streaming manager started
- * in the static constructor.
+ * messages in a list that WaitFor polls. The tests whose names end in OverZeroMq start the server
+ * executable under Mono through WithServer, each on its own ports, and talk to it over REQ and SUB
+ * sockets with length-prefixed protobuf frames. Each test makes its own devices, while the direct
+ * ones all share the streaming manager started in the static constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +121,18 @@
         throw new TimeoutException("No " + typeof(T).Name + " arrived");
     }
 
+    static StreamMessage ReceiveStream(SubscriberSocket sub, TimeSpan timeout)
+    {
+        List<byte[]> parts = null;
+        Assert.True(sub.TryReceiveMultipartBytes(timeout, ref parts), "no stream message");
+        // A stream message arrives as two frames: its type name as the topic, then the framed
+        // message.
+        Assert.Equal(2, parts.Count);
+        var message = Parse<StreamMessage>(parts[1]);
+        Assert.Equal(message.GetType().Name, System.Text.Encoding.UTF8.GetString(parts[0]));
+        return message;
+    }
+
     static byte[] Frame<T>(T value)
     {
         using (var ms = new MemoryStream())
@@ -137,8 +149,10 @@
         return Serializer.DeserializeWithLengthPrefix<T>(new MemoryStream(frame), PrefixStyle.Fixed32);
     }
 
-    [Fact]
-    public void ServesAndStreamsOverZeroMq()
+    // Starts the server executable under Mono on two free ports and runs the body with a send
+    // function on a REQ socket and with a SUB socket. A null topic subscribes to every topic; any
+    // other topic subscribes to the topics that begin with it.
+    static void WithServer(string topic, Action<Func<byte[], Reply>, SubscriberSocket> body)
     {
         int requestPort = FreePort(), streamPort = FreePort();
         var exe = Path.Combine(Run.BinDir, "BrimetoServer.exe");
@@ -150,9 +164,10 @@
             try
             {
                 sub.Connect("tcp://127.0.0.1:" + streamPort);
-                // The subscription to every topic is made before the measurement begins, so the
-                // one measurement message can be received.
-                sub.SubscribeToAnyTopic();
+                // The subscription is made before any request goes out, so the stream messages
+                // that the requests cause can be received.
+                if (topic == null) sub.SubscribeToAnyTopic();
+                else sub.Subscribe(topic);
                 req.Connect("tcp://127.0.0.1:" + requestPort);
                 Func<byte[], Reply> send = r =>
                 {
@@ -163,26 +178,7 @@
                     Assert.True(req.TryReceiveFrameBytes(TimeSpan.FromSeconds(20), out answer), "no reply");
                     return Parse<Reply>(answer);
                 };
-
-                // A bad length prefix or a message that can't be read is refused, and the server serves on.
-                Assert.Equal("The length prefix -1 does not fit the frame", send(new byte[] { 255, 255, 255, 255 }).ErrorMessage);
-                // Prefix 1 promises a single byte, and that byte does not parse as a request.
-                Assert.False(send(new byte[] { 1, 0, 0, 0, 255 }).Ok);
-                var connected = (ConnectToDeviceReply)send(Frame<DeviceRequest>(Connect(ConnectionType.USB)));
-                Assert.True(connected.Ok, connected.ErrorMessage);
-                // Over the socket, an unknown device comes back as an error reply, whereas the
-                // direct Handle call throws.
-                Assert.Equal("Unknown device!", send(Frame<DeviceRequest>(new GetFaceRequest { DeviceID = -1 })).ErrorMessage);
-                Assert.True(send(Frame<DeviceRequest>(new BeginMeasureRequest { DeviceID = connected.device_id, measurement_type = "Standard" })).Ok);
-
-                List<byte[]> parts = null;
-                Assert.True(sub.TryReceiveMultipartBytes(TimeSpan.FromSeconds(10), ref parts), "no stream message");
-                // A stream message arrives as two frames: its type name as the topic, then the
-                // framed message.
-                Assert.Equal("MeasureMessage", System.Text.Encoding.UTF8.GetString(parts[0]));
-                var measured = (MeasureMessage)Parse<StreamMessage>(parts[1]);
-                Assert.Equal(25.432, measured.sd);
-                Assert.Equal(Math.PI / 2, measured.va, 6);
+                body(send, sub);
             }
             finally
             {
@@ -191,6 +187,47 @@
                 server.Kill();
             }
         }
+    }
+
+    [Fact]
+    public void ServesAndStreamsOverZeroMq()
+    {
+        WithServer(null, (send, sub) =>
+        {
+            // A bad length prefix or a message that can't be read is refused, and the server serves on.
+            Assert.Equal("The length prefix -1 does not fit the frame", send(new byte[] { 255, 255, 255, 255 }).ErrorMessage);
+            // Prefix 1 promises a single byte, and that byte does not parse as a request.
+            Assert.False(send(new byte[] { 1, 0, 0, 0, 255 }).Ok);
+            var connected = (ConnectToDeviceReply)send(Frame<DeviceRequest>(Connect(ConnectionType.USB)));
+            Assert.True(connected.Ok, connected.ErrorMessage);
+            // Over the socket, an unknown device comes back as an error reply, whereas the
+            // direct Handle call throws.
+            Assert.Equal("Unknown device!", send(Frame<DeviceRequest>(new GetFaceRequest { DeviceID = -1 })).ErrorMessage);
+            Assert.True(send(Frame<DeviceRequest>(new BeginMeasureRequest { DeviceID = connected.device_id, measurement_type = "Standard" })).Ok);
+
+            // The topic must be "MeasureMessage", since ReceiveStream matches it to the type.
+            var measured = Assert.IsType<MeasureMessage>(ReceiveStream(sub, TimeSpan.FromSeconds(10)));
+            Assert.Equal(25.432, measured.sd);
+            Assert.Equal(Math.PI / 2, measured.va, 6);
+        });
+    }
+
+    [Fact]
+    public void RefusesMalformedFramesOverZeroMq()
+    {
+        WithServer(null, (send, sub) =>
+        {
+            // Prefix 8 promises eight bytes, but only two follow it.
+            Assert.False(send(new byte[] { 8, 0, 0, 0, 1, 2 }).Ok);
+            // Three bytes are too few to hold the four-byte prefix at all.
+            Assert.False(send(new byte[] { 1, 0, 0 }).Ok);
+            // After both refusals the server still connects a device and answers for it.
+            var connected = (ConnectToDeviceReply)send(Frame<DeviceRequest>(Connect(ConnectionType.USB)));
+            Assert.True(connected.Ok, connected.ErrorMessage);
+            var face = (GetFaceReply)send(Frame<DeviceRequest>(new GetFaceRequest { DeviceID = connected.device_id }));
+            Assert.True(face.Ok, face.ErrorMessage);
+            Assert.Equal("Face1", face.face);
+        });
     }
 
     [Fact]
@@ -286,6 +323,26 @@
         Assert.Equal(0.5, idle.ha, 6);
         Assert.Equal("NotTracking", idle.tracking_state);
         Ok<Reply>(id, new EndIdleAnglesRequest());
+    }
+
+    [Fact]
+    public void StreamsOnlyTheSubscribedTopicOverZeroMq()
+    {
+        // Subscriptions match topic prefixes, and "TrackingMeasureMessage" does not begin with
+        // "MeasureMessage", so tracking messages must not reach this subscriber.
+        WithServer("MeasureMessage", (send, sub) =>
+        {
+            var connected = (ConnectToDeviceReply)send(Frame<DeviceRequest>(Connect(ConnectionType.USB)));
+            Assert.True(connected.Ok, connected.ErrorMessage);
+            var id = connected.device_id;
+            Assert.True(send(Frame<DeviceRequest>(new StartTrackingRequest { DeviceID = id, tracking_mode = 1 })).Ok);
+            // The pause gives tracking time to publish the messages the subscription filters out.
+            Thread.Sleep(200);
+            Assert.True(send(Frame<DeviceRequest>(new StopTrackingRequest { DeviceID = id })).Ok);
+            Assert.True(send(Frame<DeviceRequest>(new BeginMeasureRequest { DeviceID = id, measurement_type = "Standard" })).Ok);
+            var measured = Assert.IsType<MeasureMessage>(ReceiveStream(sub, TimeSpan.FromSeconds(10)));
+            Assert.Equal(25.432, measured.sd);
+        });
     }
 
     [Fact]
@@ -343,6 +400,32 @@
     }
 
     [Fact]
+    public void ServesTwoDevicesOverZeroMq()
+    {
+        WithServer(null, (send, sub) =>
+        {
+            var usb = (ConnectToDeviceReply)send(Frame<DeviceRequest>(Connect(ConnectionType.USB)));
+            Assert.True(usb.Ok, usb.ErrorMessage);
+            var bluetooth = (ConnectToDeviceReply)send(Frame<DeviceRequest>(Connect(ConnectionType.Bluetooth)));
+            Assert.True(bluetooth.Ok, bluetooth.ErrorMessage);
+            Assert.NotEqual(usb.device_id, bluetooth.device_id);
+
+            // Both devices stream their measurements through the one publisher.
+            Assert.True(send(Frame<DeviceRequest>(new BeginMeasureRequest { DeviceID = usb.device_id, measurement_type = "Standard" })).Ok);
+            Assert.True(send(Frame<DeviceRequest>(new BeginMeasureRequest { DeviceID = bluetooth.device_id, measurement_type = "Standard" })).Ok);
+            for (var i = 0; i < 2; i++)
+                Assert.Equal(25.432, Assert.IsType<MeasureMessage>(ReceiveStream(sub, TimeSpan.FromSeconds(10))).sd);
+
+            // Each device keeps its own state: changing the face of one leaves the other on Face1.
+            Assert.True(send(Frame<DeviceRequest>(new ChangeFaceRequest { DeviceID = usb.device_id })).Ok);
+            Assert.Equal("Face2", ((GetFaceReply)send(Frame<DeviceRequest>(new GetFaceRequest { DeviceID = usb.device_id }))).face);
+            Assert.Equal("Face1", ((GetFaceReply)send(Frame<DeviceRequest>(new GetFaceRequest { DeviceID = bluetooth.device_id }))).face);
+            Assert.Equal("external", ((GetPowerSourceReply)send(Frame<DeviceRequest>(new GetPowerSourceRequest { DeviceID = usb.device_id }))).power_source.type);
+            Assert.Equal("internal", ((GetPowerSourceReply)send(Frame<DeviceRequest>(new GetPowerSourceRequest { DeviceID = bluetooth.device_id }))).power_source.type);
+        });
+    }
+
+    [Fact]
     public void S9_TurnsAndMovesByJoystick()
     {
         var messages = new List<StreamMessage>();
